Replies that arrive in several packets (winf, syncsc, srcinf, viewinf, version, outget) are sometimes returned empty or cut short. If the opening text is split between two packets it is never recognised and the reply is lost. A closing mark standing before the opening text, or before the ScreenWall 3 mapping in an outget reply, is taken as the end, so the rest stays unread on the socket. These replies should come back whole however they are split, even if such a read then waits for more data. Replies already collected whole should keep their text.

ReceiveDataTimeOut looks at the command text and picks one of several ways to read the reply. Three of those ways are loops for replies that span packets: one for winf, syncsc, srcinf and viewinf, one for "<version" and one for "<outget". Each keeps a pair of flags, bIsFront and bIsEnd, and stops when both are true. The loops are near copies, so a fault in the scheme exists three times over.

The first fault is in how the opening text is found. Each loop calls Contains on strTemp, which is the text of the latest Receive only. TCP gives no promise about where a read ends, so the opening text can straddle two reads. When it does, neither piece contains it, bIsFront stays false, and nothing is ever added to response, although every byte has been received.

Take a version reply that arrives as "[MainCmd" and then "Server:] 1.2 end>". Under the present lines the first strTemp does not contain "[MainCmdServer:]", and neither does the second. The loop goes back to Receive, which blocks until the timeout; the catch sets i to 0 and the loop ends with response having gained nothing. The caller sees an empty answer to a command the controller did answer.

The second fault is in how the end is found. The closing mark is looked up anywhere in response, not after the point where the reply proper begins. For the first group the mark is a bare ">", and since the whole packet carrying the opening text is kept, any leftover in front of it counts. A packet such as "<ok><the valid window num is 2" satisfies both flags at once, and the loop breaks before the real ">" has come.

The outget loop has the same weakness in a sharper form. It waits for "<ScreenWall 3 output mapping is:" through bIsCheck, but then accepts ">\r\n" anywhere in response. With a first packet of "<outack,1>\r\n<ScreenWall 3 output mapping is:1,2", the ">\r\n" that closes the outack line is already there, so bIsEnd becomes true and the loop breaks. A second packet of ",3>\r\n" is left on the socket, where the next read will probably pick it up as the start of some other command's reply.

What the three loops really share is a small matching job: find an opening text, optionally a middle text, then a closing text, each after the one before. I want that job in one place, working on strings alone, with the socket loop reduced to receiving and handing over text. A private nested class, FramedReply, holds the state for one reply, and CreateFramedReply maps a command to its marks in the same order as the present branches.

The smaller alternative is to patch each loop by testing response plus strTemp. That fixes nothing on its own, because response stays empty until the opening text is found, so each loop would need its own carried-over remainder and its own search position. Three copies of that index arithmetic would be harder to trust than one. Another option is to append everything from the first byte and cut at the end, but that would let stale packets into the result, which the present loops deliberately leave out.

The carried remainder can be short. If no opening text has been found, only the last characters can still be the start of one, and at most one fewer than the longest opening text. I keep exactly that many. For the first group the longest is "<The vaild Input is" at 19 characters, so 18 are held back. Older stale text falls away, and memory does not grow while the loop waits.

Text that is collected today must not change shape. At present the packet that carries the opening text goes into response entire, including anything in front of it. I keep that: when the opening text lies wholly inside the newest packet, the kept text starts at that packet's first character. Only when it began in an earlier packet does the kept text start at the opening text itself. Callers pass a command string through Send and receive its reply, so they see the same characters for a reply that already came back whole.

With the new lines, the version example runs like this. The first packet leaves "[MainCmd" as the remainder. The second is joined to it, the opening text is found at index 0, and the search for "end>" begins at index 16, where it succeeds. Append returns true, and response is "[MainCmdServer:] 1.2 end>" after two reads, with no wait for a timeout.

For the outget example, the opening text is found at 0 and the mapping text at 12, so the search for ">\r\n" starts at 44, past the outack line's own ending. Nothing is found there and Append returns false. The second packet completes the text and the loop breaks with both parts in response, leaving nothing behind on the socket.

There is a cost I accept. If a reply's closing mark really does stand only before its opening or mapping text, the loop no longer stops there and reads again, possibly until the timeout. The text gathered is still in response in that case, because I copy it out after every packet. Whether every controller ends the mapping line with ">\r\n" still has to be checked against a device; one that omits the line break would get the same text, only later.

A detail that matters is the comparison. Contains compares characters ordinally, while IndexOf with a string uses the current culture by default, and culture rules can treat "\r\n" in surprising ways. All searches therefore pass StringComparison.Ordinal, so the marks match exactly as they do now. A zero-length read still hands over an empty string and ends the loop through i, as before.

A test should use a loopback listener that writes chosen pieces with small pauses and then reads through Send. It should cut a reply at every position inside each opening text and expect the whole reply every time, cover the outget case above, and cover a stray "<ok>" ahead of a window reply. It should also pin a stale packet before the opening packet, which must stay out, and a reply that never closes, which must still return its partial text.

@@ -4,7 +4,8 @@
  * EndConnect succeeds, so the socket is returned only if the connection finished within the wait.
  * Send runs one command at a time under a lock: it clears the shared response, writes the bytes,
  * picks a receive timeout from the command, and when asked to read, pauses for a command-specific
- * delay and then fills response with blocking Receive calls. The static response, receive buffers
+ * delay and then fills response with blocking Receive calls. Replies that may span packets are put
+ * together by FramedReply from their header and end marks. The static response, receive buffers
  * and IsReceiveBusy flag are also touched by ReceiveCallback and AsyncSocketReceiveTimeOut.
  */
 using System;
@@ -240,6 +241,107 @@
         /// "&lt;outack,".
         /// </summary>
         static int InitCardExceptionCount = 0;
+
+        /// <summary>
+        /// 分包回复的拼接
+        /// Puts one reply together from the text of successive packets. The marks must appear in
+        /// order: a header, then the middle mark if there is one, then the end mark.
+        /// </summary>
+        private class FramedReply
+        {
+            private readonly string[] strHeads;
+            private readonly string strMiddle;
+            private readonly string strEnd;
+            // Number of trailing characters that could still be the start of a header.
+            private readonly int nMaxPending;
+
+            // End of the text received so far, kept only until a header has been found.
+            private string strPending = string.Empty;
+            // Position in Text just behind the last mark found, or -1 before the header.
+            private int nSearchFrom = -1;
+            private bool bIsMiddleFound;
+
+            /// <summary>
+            /// The reply gathered so far; empty until a header has been found.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public FramedReply(string middle, string end, params string[] heads)
+            {
+                strMiddle = middle;
+                strEnd = end;
+                strHeads = heads;
+                bIsMiddleFound = middle == null;
+                Text = string.Empty;
+
+                foreach (string head in heads)
+                {
+                    nMaxPending = Math.Max(nMaxPending, head.Length - 1);
+                }
+            }
+
+            /// <summary>
+            /// Adds the text of one packet and returns true once the reply is complete.
+            /// </summary>
+            public bool Append(string packet)
+            {
+                if (nSearchFrom >= 0)
+                {
+                    Text = Text + packet;
+                }
+                else if (!FindHead(packet))
+                {
+                    return false;
+                }
+
+                if (!bIsMiddleFound)
+                {
+                    int nMiddle = Text.IndexOf(strMiddle, nSearchFrom, StringComparison.Ordinal);
+                    if (nMiddle < 0)
+                    {
+                        return false;
+                    }
+                    bIsMiddleFound = true;
+                    nSearchFrom = nMiddle + strMiddle.Length;
+                }
+
+                // Only an end mark behind the other marks closes the reply.
+                return Text.IndexOf(strEnd, nSearchFrom, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// Looks for the first header, which may have begun in an earlier packet.
+            /// </summary>
+            private bool FindHead(string packet)
+            {
+                string strJoined = strPending + packet;
+                int nHead = -1;
+                int nHeadLength = 0;
+                foreach (string head in strHeads)
+                {
+                    int nFound = strJoined.IndexOf(head, StringComparison.Ordinal);
+                    if (nFound >= 0 && (nHead < 0 || nFound < nHead))
+                    {
+                        nHead = nFound;
+                        nHeadLength = head.Length;
+                    }
+                }
+
+                if (nHead < 0)
+                {
+                    int nKeep = Math.Min(strJoined.Length, nMaxPending);
+                    strPending = strJoined.Substring(strJoined.Length - nKeep);
+                    return false;
+                }
+
+                // A packet holding the whole header is kept entire; from earlier packets only
+                // the beginning of the header itself is taken.
+                int nStart = Math.Min(nHead, strPending.Length);
+                Text = strJoined.Substring(nStart);
+                nSearchFrom = nHead + nHeadLength - nStart;
+                return true;
+            }
+        }
 
         /// <summary>
         /// 重置异常计数
@@ -441,11 +543,11 @@
         /// 接收回复
         /// </summary>
         /// <param name="client">客户端的socket</param>
-        /// <param name="byteData">发送的命令</param>
+        /// <param name="byteData">发送的命令，决定回复是单次接收还是分包拼接</param>
         private static void ReceiveDataTimeOut(Socket client, byte[] byteData)
         {
             // Each call replaces the shared field with a fresh 100 KB array; the multi-packet
-            // branches below read into their own local arrays of the same size instead.
+            // branch below reads into its own local arrays of the same size instead.
             bReceiveData = new byte[1024 * 100];
             // As in ClearSocketReceiveBuffer, this tests the configured buffer size, so the branch
             // runs for any socket whose buffer setting is nonzero.
@@ -456,15 +558,13 @@
                 /*=============sdkcmd文件过大分多次接收的情况begin=================*/
                 string RecData1 = System.Text.Encoding.ASCII.GetString(byteData, 0, byteData.Length);
 
-                // Replies to these four commands may arrive in several packets, so they are read
-                // in a loop. Text is added to response from the packet that carries one of the
-                // expected header texts onward, and the loop stops once response holds a ">".
-                // Example: a "winf" reply split as "<the valid window..." and "...>" takes two
-                // reads: the first sets bIsFront, the second completes the frame.
-                if (RecData1.Contains("winf") || RecData1.Contains("syncsc") || RecData1.Contains("srcinf") || RecData1.Contains("viewinf"))
-                {
-                    Boolean bIsFront = false;
-                    Boolean bIsEnd = false;
+                // Commands with a framed reply may be answered in several packets, so they are
+                // read in a loop that stops once the end mark has arrived behind the header.
+                // Example: a "winf" reply split as "<the val" and "id window...>" takes two
+                // reads: the first is held back, the second completes header and frame.
+                FramedReply framed = CreateFramedReply(RecData1);
+                if (framed != null)
+                {
                     // Starting at 2 only lets the loop begin; afterwards i is the byte count of
                     // the last read, so a zero-length read (peer closed) ends the loop, as does a
                     // timeout, which sets i to 0.
@@ -477,17 +577,12 @@
                             byte[] bReceiveData = new byte[1024 * 100];
                             i = client.Receive(bReceiveData);
                             string strTemp = Encoding.ASCII.GetString(bReceiveData, 0, i);
-                            if (strTemp.Contains("<the valid window") || strTemp.Contains("<this scene num is") || strTemp.Contains("<The vaild Input is") || strTemp.Contains("<viewack,"))
-                            {
-                                bIsFront = true;
-                            }
-                            if (bIsFront == true)
-                                response = response + strTemp;
-
-                            if (response.Contains(">"))
-                                bIsEnd = true;
-
-                            if (bIsFront == true && bIsEnd == true)
+                            bool bIsEnd = framed.Append(strTemp);
+                            // Copied after every packet, so that a later timeout still leaves
+                            // the part gathered so far in response.
+                            response = framed.Text;
+
+                            if (bIsEnd == true)
                             {
                                 break;
                             }
@@ -498,86 +593,6 @@
                             // was gathered, possibly an empty string.
                             i = 0;
                             Debug.Print(ex.Message);
-                        }
-                    }
-                }
-                else if (RecData1.Contains("<version"))
-                {
-                    Boolean bIsFront = false;
-                    Boolean bIsEnd = false;
-                    int i = 2;
-
-                    while (i > 0)
-                    {
-                        try
-                        {
-                            byte[] bReceiveData = new byte[1024 * 100];
-                            i = client.Receive(bReceiveData);
-                            string strTemp = Encoding.ASCII.GetString(bReceiveData, 0, i);
-                            // Same loop shape as above, but collection starts at the packet
-                            // containing "[MainCmdServer:]" and ends once response contains
-                            // "end>".
-                            if (strTemp.Contains("[MainCmdServer:]"))
-                                bIsFront = true;
-                            if (bIsFront == true)
-                                response = response + strTemp;
-
-                            if (response.Contains("end>"))
-                                bIsEnd = true;
-                            if (bIsFront == true && bIsEnd == true)
-                            {
-                                break;
-                            }
-                        }
-                        catch (SocketException ex)
-                        {
-                            Debug.Print(ex.Message);
-                            i = 0;
-
-                        }
-                    }
-                }
-                else if (RecData1.Contains("<outget"))
-                {
-
-                    // Completion here needs a third marker: after "<outack," starts collection,
-                    // "<ScreenWall 3 output mapping is:" must also have arrived before ">\r\n"
-                    // counts as the end, so the loop cannot finish before the mapping text
-                    // appears.
-                    Boolean bIsFront = false;
-                    Boolean bIsCheck = false;
-                    Boolean bIsEnd = false;
-                    int i = 2;
-
-                    while (i > 0)
-                    {
-                        try
-                        {
-                            byte[] bReceiveData = new byte[1024 * 100];
-                            i = client.Receive(bReceiveData);
-                            string strTemp = Encoding.ASCII.GetString(bReceiveData, 0, i);
-                            if (strTemp.Contains("<outack,"))
-                                bIsFront = true;
-                            if (bIsFront == true)
-                                response = response + strTemp;
-
-                            if (response.Contains("<ScreenWall 3 output mapping is:") && bIsCheck == false)
-                            {
-                                bIsCheck = true;
-                            }
-
-                            if (response.Contains(">\r\n") & bIsCheck == true)
-                                bIsEnd = true;
-                            if (bIsFront == true && bIsEnd == true)
-                            {
-                                break;
-                            }
-                        }
-                        catch (SocketException ex)
-                        {
-                            Debug.Print(ex.Message);
-                            i = 0;
-
                         }
                     }
                 }
@@ -617,6 +632,30 @@
         }
 
         /// <summary>
+        /// 根据命令选择分包回复的标记，回复较小的命令返回null
+        /// </summary>
+        /// <param name="cmd">发送的命令文本</param>
+        private static FramedReply CreateFramedReply(string cmd)
+        {
+            // The first matching command wins, so the order of the tests matters.
+            if (cmd.Contains("winf") || cmd.Contains("syncsc") || cmd.Contains("srcinf") || cmd.Contains("viewinf"))
+            {
+                return new FramedReply(null, ">", "<the valid window", "<this scene num is", "<The vaild Input is", "<viewack,");
+            }
+            if (cmd.Contains("<version"))
+            {
+                return new FramedReply(null, "end>", "[MainCmdServer:]");
+            }
+            if (cmd.Contains("<outget"))
+            {
+                // The mapping text must have arrived before ">\r\n" counts as the end, and the
+                // line ends in front of it do not count.
+                return new FramedReply("<ScreenWall 3 output mapping is:", ">\r\n", "<outack,");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置客户端数据接收超时
         /// Socket接收时间设置的原则：发送的数据包越大，需要的接受时间越长，都是求经验得到的值
         /// </summary>
